An invoice that carries a required amount, quantity or VAT rate element with nothing inside it passes the required term check today. Only a wholly absent element is reported, so a blank quantity on a line or a blank taxable amount in a VAT breakdown goes unnoticed, although the invoice states no value there. Blank or whitespace-only elements should be reported under the same rules as absent ones. The finding should also say that the element is there but holds no value, so that nobody hunts for a missing tag. Findings for absent elements keep their present wording.

The class treats "missing" in two different ways. Terms read through Text count as absent when the element is not there and also when it holds only whitespace, because Text trims the value and returns null for an empty result. Terms tested through Child count as absent only when there is no element at all. The comment on Text claims that its result is what every presence test in the class relies on, and that is not true: Missing, the line quantity test and three of the four tests in Breakdown look only at whether an element exists.

The comment inside Missing states the gap plainly: a child that is present but empty still counts as present. For a required term that is the wrong answer. The business rules ask for an amount or a rate, and an element with no content supplies neither. An exporter that writes the tag but leaves out the figure is an easy mistake to make, and it is exactly the kind of invoice this check exists to catch.

Take a line with an InvoicedQuantity element that contains nothing and no CreditedQuantity. At present Child returns the element, the first half of the condition is false, and BR-22 is not reported. With the new condition both quantities are blank, so BR-22 is added for that line, and its message ends with "has none. The InvoicedQuantity element is there but holds no value." A line whose InvoicedQuantity holds 3 passes before and after.

Breakdown shows the same split within a single method. Its category arrives as a string that is null when there is no code, while the taxable amount, tax amount and rate arrive as elements and are compared with null. With category S, a filled taxable amount, a filled tax amount and a rate element holding two spaces, nothing is reported now. Afterwards BR-48 is reported, with the usual "; S has none." followed by the sentence about the blank element. With category O the same blank rate still gives nothing, because the test against "O" stays as it is.

The smallest cure would be to swap Child for Text in these tests and hand strings to Breakdown. That would find the blank terms, but the message would then claim that something is missing when the reader can see the tag in the file. Keeping the elements in hand lets the finding name the blank one, and it leaves the signature of Breakdown alone, so the places that call it need no change. I therefore prefer one small test for blankness and one small helper that supplies the extra sentence, both used by all three spots.

The blankness test has to agree with Text, or the class would merely trade one inconsistency for another. Text trims XElement.Value and checks the length; string.IsNullOrWhiteSpace on the same value draws the same line and also covers a null element. Comments inside an element do not contribute to Value, so an amount containing only an XML comment counts as blank, which is right. A zero is text like any other and remains a valid value; nothing here parses numbers.

Missing needs care around its parent argument. When the parent is null, only whenParentMissing decides, and that must not change. Child accepts a null parent and returns null, so I can look the child up before the condition, and the helper then adds nothing to the message. When the parent is there and the child is absent, the helper also adds nothing, so the existing sentence comes out word for word. Only the blank case gains text.

For the quantity there are two candidates, so I have to choose which one to name. If InvoicedQuantity exists but is blank it is named; otherwise a blank CreditedQuantity is. A blank InvoicedQuantity beside a filled CreditedQuantity still satisfies BR-22, since either element is enough. Child returns the first match only, so if an element is repeated and its first occurrence is blank, the term is now reported even when a later one is filled. That matches how Text already reads terms, and I accept it.

EInvoiceXmlReader calls Check with the root, the syntax and the profile, and that call compiles and runs as before; the visible difference is that invoices with blank terms now bring extra findings. The grammar check probably objects to an empty amount as well in some cases, so it still has to be checked whether one blank element then shows up twice in a report. Even so, the term rule is the more useful message, as it says which business term lacks a value.

Tests should pin a blank and a whitespace-only element for each of the three spots, including the exact added sentence. They should also fix the unchanged wording for an absent element, the waived rate under category O, a credited quantity beside a blank invoiced one, and an amount of 0 that must not be reported. The comments that describe presence need to follow the new rule, including the class summary and the one on Text.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Conformance at the term level that the element grammar can't see: whether a
-/// required term is present at all, and whether a coded one uses a real code.
+/// required term is present with a value, and whether a coded one uses a real
+/// code. An element that is there but blank counts as a missing term.
 /// These are the EN 16931 business rules BR-01, BR-12 through BR-26,
 /// BR-31 through BR-37, BR-41, BR-43, BR-45 through BR-55 and BR-CO-4, and the
 /// code list rules BR-CL-03, BR-CL-06, BR-CL-10, BR-CL-11, BR-CL-17 and BR-CL-18.
@@ -96,15 +97,17 @@
             _checks.Add(check);
         }
 
-        /// <summary>Reports a required term whose parent is present but which has no such child, or, when asked, whose parent is missing.</summary>
+        /// <summary>Reports a required term whose parent is present but which has no such child, or a blank one, or, when asked, whose parent is missing.</summary>
         public void Missing(XElement? parent, string name, string rule, string term, bool whenParentMissing = false)
         {
+            var child = Child(parent, name);
+
             // With a null parent, the term is reported only if whenParentMissing is set. Otherwise
-            // it is reported when the parent has no direct child with that local name. A child
-            // that is present but empty still counts as present here.
-            if (parent is null ? whenParentMissing : Child(parent, name) is null)
-            {
-                Add(rule, "An invoice shall contain " + term + ".");
+            // it is reported when the parent has no direct child with that local name, or when
+            // that child holds no value. The message tells the two apart.
+            if (parent is null ? whenParentMissing : IsBlank(child))
+            {
+                Add(rule, "An invoice shall contain " + term + "." + BlankNote(child));
             }
         }
     }
@@ -215,11 +218,14 @@
 
             if (requiresQuantity)
             {
-                // Either quantity element satisfies BR-22, so a credit note line with
-                // CreditedQuantity passes.
-                if (Child(line, "InvoicedQuantity") is null && Child(line, "CreditedQuantity") is null)
-                {
-                    found.Add("BR-22", "Each invoice line shall have an invoiced quantity (BT-129); " + where + " has none.");
+                // Either quantity element satisfies BR-22 once it holds a value, so a credit note
+                // line with a filled CreditedQuantity passes.
+                var invoiced = Child(line, "InvoicedQuantity");
+                var credited = Child(line, "CreditedQuantity");
+
+                if (IsBlank(invoiced) && IsBlank(credited))
+                {
+                    found.Add("BR-22", "Each invoice line shall have an invoiced quantity (BT-129); " + where + " has none." + BlankNote(invoiced ?? credited));
                 }
 
                 // Passing true makes a line with no Price at all report BR-26, not just a Price
@@ -535,15 +541,16 @@
     private static void Breakdown(Findings found, XElement? taxable, XElement? tax, string? category, XElement? rate)
     {
         // Each missing term is reported on its own, so one empty breakdown can give up to four
-        // findings.
-        if (taxable is null)
-        {
-            found.Add("BR-45", "Each VAT breakdown (BG-23) shall have a VAT category taxable amount (BT-116).");
-        }
-
-        if (tax is null)
-        {
-            found.Add("BR-46", "Each VAT breakdown (BG-23) shall have a VAT category tax amount (BT-117).");
+        // findings. A blank element is a missing term too; the category is already null when its
+        // code is blank.
+        if (IsBlank(taxable))
+        {
+            found.Add("BR-45", "Each VAT breakdown (BG-23) shall have a VAT category taxable amount (BT-116)." + BlankNote(taxable));
+        }
+
+        if (IsBlank(tax))
+        {
+            found.Add("BR-46", "Each VAT breakdown (BG-23) shall have a VAT category tax amount (BT-117)." + BlankNote(tax));
         }
 
         if (category is null)
@@ -553,9 +560,9 @@
 
         // Only the exact, trimmed code 'O' waives the rate. With category 'S' and no rate, the
         // message ends '; S has none.', and with no category it ends '; a breakdown has none.'.
-        if (rate is null && category != "O")
-        {
-            found.Add("BR-48", "Each VAT breakdown (BG-23) shall have a VAT category rate (BT-119), except for category O; " + (category ?? "a breakdown") + " has none.");
+        if (IsBlank(rate) && category != "O")
+        {
+            found.Add("BR-48", "Each VAT breakdown (BG-23) shall have a VAT category rate (BT-119), except for category O; " + (category ?? "a breakdown") + " has none." + BlankNote(rate));
         }
     }
 
@@ -595,9 +602,22 @@
     }
 
     /// <summary>
-    /// XElement.Value joins all descendant text. The trimmed result, or null when it is empty, is
-    /// what every presence test in this class relies on.
+    /// XElement.Value joins all descendant text. The trimmed result, or null when it is empty.
+    /// IsBlank draws the same line for an element already in hand, so every presence test in this
+    /// class agrees on what is missing.
     /// </summary>
     private static string? Text(XElement? parent, string name) =>
         Child(parent, name)?.Value.Trim() is { Length: > 0 } value ? value : null;
+
+    /// <summary>
+    /// Whether an element gives no value: it is absent, or holds nothing but whitespace.
+    /// </summary>
+    private static bool IsBlank(XElement? element) => string.IsNullOrWhiteSpace(element?.Value);
+
+    /// <summary>
+    /// The sentence a finding ends with when the blank element is in the document, so that it is
+    /// not taken for an absent one. An absent element adds nothing to the message.
+    /// </summary>
+    private static string? BlankNote(XElement? element) =>
+        element is null ? null : $" The {element.Name.LocalName} element is there but holds no value.";
 }
